The log writes each line with no indication of when it was written. ElapsedWriteLine shows time since the stopwatch started and since the last entry, but plain WriteLine lines carry no time at all. Once several runs append to the same file, nothing tells them apart or places them in time. I want an opt-in setting that puts the current wall-clock time, in a format the caller chooses, at the start of every line. It should apply to both the file and the console, and leave today's output unchanged when not set. An invalid format should be rejected when it is set.

The class has two ways of producing output. WriteLine passes a format string and its arguments straight to either the StreamWriter or the console, under lockForWrite. ElapsedWriteLine formats the message itself and then calls WriteLine with a pattern like "<< {0} {1} >>{2}{3}\n", filling in the base and lap stopwatch values. FileName always opens the file in append mode. A file therefore builds up over many runs, and every line in it is undated. The elapsed figures in ElapsedWriteLine are relative to Start, so they cannot tell one run from the next either. That gap is the thing to close.

The wanted behaviour is an optional prefix holding the current local time, formatted with a DateTime pattern the caller supplies. When no pattern is set, the output must match today's byte for byte. Callers construct the log with new Library.IO.Log(true) or with a file name and startStopWatch: true, and they expect exactly their own text, so the feature must be off by default.

I will expose the setting as a public string? property named TimestampFormat, backed by a private field. Null or an empty string means "no timestamp". I prefer a property to a new constructor parameter. The property can be switched on after construction, for example once a debug flag is known. It also leaves both constructor signatures alone, so nothing that builds a Log today needs to change. Reads and writes of the field go under lockForWrite, the lock that already serialises output. A line is then never stamped with a half-applied setting, and the comment above the lock fields must grow to say the lock now also covers this field.

The prefix belongs in WriteLine, not in each caller of it. ElapsedWriteLine ends by calling this.WriteLine, so stamping there covers the elapsed lines too, including its fallback branch when Start was never called. That branch calls WriteLine(message + "\n", param). The C# lock is re-entrant, so taking lockForWrite again inside WriteLine while ElapsedWriteLine holds it is fine, as it already is today. Both the console branch and the writer branch receive the same prefixed message, so console output and file output stay consistent.

There is one subtle point. The message is still a composite format string when WriteLine sees it. Only after that does Console.WriteLine or StreamWriter.WriteLine substitute param. If I simply glued the formatted time onto the front, a pattern containing literal braces would turn the stamp into a placeholder. For example, "{HH}" formats to something like "{09}", which composite formatting would read as argument index 9 and then throw a FormatException. The helper that builds the prefix therefore doubles every "{" and "}" in the stamp before joining it to the message, so the braces come out literally. The alternative is to format the message first and then prepend the stamp. But WriteLine has always handed the format and the arguments to the underlying writer together, and changing that would alter behaviour when param is empty and the message holds braces. Escaping only the stamp keeps everything else exactly as it is.

I format the time with CultureInfo.InvariantCulture. The separators ":" and "/" in a custom DateTime pattern are replaced by the culture's own separators. With invariant formatting, a log file written on differently configured machines reads the same and can be sorted or grepped reliably. The message itself is still formatted as before, which keeps the old behaviour for everything except the new prefix.

An invalid pattern should fail where it is set, not on some later write deep inside a run. A single unknown letter such as "x" is not a standard DateTime format and throws a FormatException. So the setter formats DateTime.Now once with the supplied value, using the same invariant culture, before storing it. If that throws, the field keeps its previous value. I note the exception in the XML documentation, written in Japanese like the other summaries.

An empty message is an edge case. WriteLine() with the default "" writes a bare empty line today. With a stamp set, joining stamp + " " + "" would leave a trailing space. The helper returns just the stamp when the message is empty, so such a line holds the time and nothing else. Multi-line messages are stamped only once, at the front. ElapsedWriteLine's trailing "\n" therefore still yields a blank separator line after each entry, and that blank line is not stamped. That seems right: the blank line is spacing, not an entry.

Here is a concrete example, with the format set to "HH:mm:ss" and the wall clock at 09:05:03. Today WriteLine("a {0}", 1) writes "a 1". With the new lines it writes "09:05:03 a 1". Today ElapsedWriteLine("step {0}", 2) on a started log writes "<< base lap >> step 2" followed by a blank line, where base and lap are the two TimeSpan values. With the new lines it writes "09:05:03 << base lap >> step 2" followed by the same blank line. With the format left null, both calls give exactly what they give today. In a second example the format is "[yyyy-MM-dd HH:mm:ss]" and the message is "x"; the line becomes "[2024-05-01 09:05:03] x" on that date, and the brackets pass through untouched.

The comment in ElapsedWriteLine shows an example line starting with "<<". That line remains correct with no stamp, but the comment should say the stamp, if set, comes before "<<", so that it does not mislead. The class summary should also mention that lines can carry a time. Dispose, FileName and the stopwatch methods are unaffected. The stamp is taken at the moment the line is written, not at the moment the elapsed values are read. The difference is a few microseconds and does not matter.

A test should pin down four things. With the property unset, the file content matches the current output exactly. With a set pattern, each written line begins with a string that parses back under that pattern, followed by a space and the original formatted text. A pattern with literal braces writes them literally and does not throw. Setting an invalid pattern such as "x" throws FormatException and leaves the previous value in place. The existing test that writes "a {0}" and "step {0}" to a file should keep passing untouched.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// ファイルにログを書き込むためのクラス。経過時間表示もできる。
+    /// 各行の先頭に現在時刻を付けることもできる。
     /// </summary>
     public class Log
     {
         /// <summary>
-        /// lockForWrite serializes all output. thisForLock guards only Dispose.
+        /// lockForWrite serializes all output and changes to the timestamp format. thisForLock
+        /// guards only Dispose.
         /// </summary>
         private readonly object lockForWrite = new object();
+        /// <summary>
+        /// Null or empty means lines are written without a timestamp.
+        /// </summary>
+        private string? timestampFormat;
         private object thisForLock = new object();
         private Stopwatch? baseStopwatch;
         private Stopwatch? lapStopwatch;
@@ -42,6 +48,37 @@
                 this.Start();
             }
         }
+        /// <summary>
+        /// 各行の先頭に付ける時刻の書式(null または空で時刻なし)
+        /// </summary>
+        /// <remarks>
+        /// DateTime の書式文字列をインバリアントカルチャで使う。例: "yyyy-MM-dd HH:mm:ss.fff"
+        /// </remarks>
+        /// <exception cref="System.FormatException">書式が不正な場合</exception>
+        public string? TimestampFormat
+        {
+            get
+            {
+                lock (this.lockForWrite)
+                {
+                    return this.timestampFormat;
+                }
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting once here makes a bad pattern throw now instead of on a later
+                    // write, and the previous format stays in place.
+                    System.DateTime.Now.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                lock (this.lockForWrite)
+                {
+                    this.timestampFormat = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 破棄処理
         /// </summary>
@@ -162,8 +199,9 @@
                 // text are not parsed a second time.
                 message = string.Format(message, param);
 
-                // Example: "<< 00:00:01.5000000 00:00:00.2500000 >> done". The trailing "\n" plus
-                // WriteLine's own newline leaves a blank line after each entry.
+                // Example: "<< 00:00:01.5000000 00:00:00.2500000 >> done", with the timestamp in
+                // front when a format is set. The trailing "\n" plus WriteLine's own newline
+                // leaves a blank line after each entry.
                 this.WriteLine("<< {0} {1} >>{2}{3}\n", this.baseStopwatch.Elapsed, this.lapStopwatch.Elapsed, message != "" ? " " : "", message);
                 // Only the lap restarts, so the next entry shows time since this one while the
                 // base keeps running.
@@ -181,6 +219,8 @@
         {
             lock (lockForWrite)
             {
+                // The timestamp, when a format is set, goes in front for console and file alike.
+                message = this.AddTimestamp(message);
                 // With no file set, output goes to the console.
                 if (this.writer == null)
                 {
@@ -190,5 +230,26 @@
                 this.writer.WriteLine(message, param);
             }
         }
+
+        /// <summary>
+        /// 時刻書式が設定されていればメッセージの先頭に時刻を付ける
+        /// </summary>
+        /// <param name="message">メッセージ(書式文字列)</param>
+        /// <returns>時刻付きのメッセージ</returns>
+        private string AddTimestamp(string message)
+        {
+            if (string.IsNullOrEmpty(this.timestampFormat))
+            {
+                return message;
+            }
+
+            // The message is still a format string, so braces in the stamp are doubled to keep
+            // them literal.
+            string stamp = System.DateTime.Now
+                .ToString(this.timestampFormat, System.Globalization.CultureInfo.InvariantCulture)
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+            return message == "" ? stamp : stamp + " " + message;
+        }
     }
 }
